When a request already carries an attribute and a registered handler also serves the same id, the evaluation context returns both values: the request's first, then the handler's. Some deployments want the opposite. If the caller supplies an attribute explicitly in the request, that value should be the only one, and handlers should not be consulted for that id. Please add an opt-in setting on the context, `RequestOverridesHandlers`, that makes request-supplied values final. The default must stay as it is today, so existing callers see no difference.

Today `GetAttributeValues` works the same way in all four sections. It checks the calling thread's `RequestAttributes` dictionary for the section and adds the value if the key is present. It then always appends whatever `getAttributesFromHandlers` produces for the same id. The class comment states the rule as "request values first, then handler values in registration order", and the Subject example spells it out. `role=admin` in the request plus a handler that returns `auditor` gives admin, then auditor.

Nothing lets a caller say "the request is authoritative here". The handler is queried even when the request has already answered. Its value ends up beside the request's, and the policy engine may then match either one. That matters when the request value is an explicit statement that a handler would only guess at, or would compute from stale data. There is also a cost. `getAttributesFromHandlers` calls each handler's `GetAttributeIds` on every lookup and may invoke `GetAttributeValues` on the handler, which can be expensive. When the request already holds the answer, that work is pure overhead in override mode.

I add a boolean, `RequestOverridesHandlers`, backed by a private field, `requestOverridesHandlers`, that defaults to false. It is stored on the instance like the handler lists and the `SubjectHandler`, not in the thread slot. It is configuration, like handler registration, rather than per-request data, so every thread using the context sees the same setting. The property comment says it should be set while configuring the context, not flipped per request. A per-thread override would need a second data slot and would share the "reused thread keeps stale data" problem the `RequestAttributes` setter already warns about.

In each section's case I wrap the existing handler call in a condition: `values.Count == 0 || !requestOverridesHandlers`. `values` is a fresh list at the top of the method, and within a case only the request branch can add to it before the handler call. So `values.Count == 0` means exactly "the request did not contain this id". I prefer this to a separate found flag because no other state has to be threaded through four near-identical blocks.

I keep the check inside each case instead of moving a single handler call below the switch. With the present lines, a `Section` value outside the four named members matches no case. The method then returns an empty array without touching the handlers. A call after the switch would reach `getAttributesFromHandlers` with a null handler array and throw. Keeping the call per case preserves that behaviour exactly.

Examples in the Subject section:
- **Default setting:** a request holding `role=admin` and a handler serving `role` that returns `auditor` still yields admin, auditor. That is the same as now.
- **Override on, id in request:** the same inputs yield only admin, and the handler's `GetAttributeValues` is never called.
- **Override on, id not in request:** with `role` absent from the request, the result is auditor in both modes.

A request that holds the key with a null value still counts as present. `values.Add` has run, so the count is 1, and with the override on the result is a single null. That matches the current rule, where presence of the key, not a non-null value, decides whether the request contributes. Handler exceptions and null returns are swallowed in `getAttributesFromHandlers` as before. In override mode a handler that is skipped simply never gets the chance to fail.

`GetAttributeIds` stays as it is, including the documented duplication of an id that appears in both the request and a handler. The override governs values, not discovery. Callers that walk ids and then fetch values per id will probably still see such an id twice. In override mode each fetch now returns just the request value, so the duplication becomes harmless repetition rather than two competing values. Collapsing ids would change a result that tests currently read, so I leave it.

Reentrancy is unaffected. Handlers still receive `this` and may call back into `GetAttributeValues` for other ids, and those calls obey the same setting. I update the class header to say that request values come first and handler values follow "unless RequestOverridesHandlers is set". I also extend the Subject example comment with what the override gives for the same inputs, so neither comment becomes false.

Tests should pin down four cases:
- With the default, both request and handler values still come back in order.
- With the override on and the id in the request, only the request value is returned.
- With the override on and the id absent from the request, handler values still come back.
- With the override on, a handler that would throw or is expensive is not invoked when the request has the id.

@@ -5,7 +5,8 @@
  * handler lists and the SubjectHandler are shared by every caller of the instance. The
  * RequestAttributes setter must run on the same thread before GetAttributeIds or
  * GetAttributeValues, which read the slot back. Lookups return request values first, then handler
- * values in registration order.
+ * values in registration order, unless RequestOverridesHandlers is set: then an id found in the
+ * request yields only the request value and the handlers are not asked for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// each other's request data, even on the same thread.
         /// </summary>
         LocalDataStoreSlot threadRequest;
+        /// <summary>
+        /// When true, a value supplied in the request attributes is final and handlers are not
+        /// queried for the same id. Shared by all threads, like the handler lists.
+        /// </summary>
+        private bool requestOverridesHandlers = false;
 
         /// <summary>
         /// Selects which request dictionary and which handler list a call works on.
@@ -52,6 +58,14 @@
             set { Thread.SetData(threadRequest, value); }
         }
 
+        public bool RequestOverridesHandlers
+        {
+            // Applies to every thread using this instance; set it while configuring the context,
+            // not per request. Defaults to false, where request and handler values are combined.
+            get { return requestOverridesHandlers; }
+            set { requestOverridesHandlers = value; }
+        }
+
         public void AddAttributeHandler(Section section, AttributeHandler handler)
         {
             // Handlers are appended, so registration order is the order in which their ids and
@@ -119,34 +133,49 @@
                 case Section.Subject:
                     // Example: SubjectAttributes holding role=admin, plus one subject handler
                     // whose ids include role and which returns auditor, yields admin then auditor;
-                    // when the request has the id, its value is always first.
+                    // when the request has the id, its value is always first. With
+                    // RequestOverridesHandlers set, the same inputs yield admin only, and the
+                    // handler is not called.
                     if (((RequestAttributes)Thread.GetData(threadRequest)).SubjectAttributes.ContainsKey(attributeId))
                     {
                         values.Add(((RequestAttributes)Thread.GetData(threadRequest)).SubjectAttributes[attributeId]);
 
                     }
-                    values.AddRange(getAttributesFromHandlers(section, attributeId));
+                    // values is still empty here exactly when the request lacked the id.
+                    if (values.Count == 0 || !requestOverridesHandlers)
+                    {
+                        values.AddRange(getAttributesFromHandlers(section, attributeId));
+                    }
                     break;
                 case Section.Resource:
                     if (((RequestAttributes)Thread.GetData(threadRequest)).ResourceAttributes.ContainsKey(attributeId))
                     {
                         values.Add(((RequestAttributes)Thread.GetData(threadRequest)).ResourceAttributes[attributeId]);
                     }
-                    values.AddRange(getAttributesFromHandlers(section, attributeId));
+                    if (values.Count == 0 || !requestOverridesHandlers)
+                    {
+                        values.AddRange(getAttributesFromHandlers(section, attributeId));
+                    }
                     break;
                 case Section.Action:
                     if (((RequestAttributes)Thread.GetData(threadRequest)).ActionAttributes.ContainsKey(attributeId))
                     {
                         values.Add(((RequestAttributes)Thread.GetData(threadRequest)).ActionAttributes[attributeId]);
                     }
-                    values.AddRange(getAttributesFromHandlers(section, attributeId));
+                    if (values.Count == 0 || !requestOverridesHandlers)
+                    {
+                        values.AddRange(getAttributesFromHandlers(section, attributeId));
+                    }
                     break;
                 case Section.Environment:
                     if (((RequestAttributes)Thread.GetData(threadRequest)).EnvironmentAttributes.ContainsKey(attributeId))
                     {
                         values.Add(((RequestAttributes)Thread.GetData(threadRequest)).EnvironmentAttributes[attributeId]);
                     }
-                    values.AddRange(getAttributesFromHandlers(section, attributeId));
+                    if (values.Count == 0 || !requestOverridesHandlers)
+                    {
+                        values.AddRange(getAttributesFromHandlers(section, attributeId));
+                    }
                     break;
             }
 
